Most of InvoiceLineAdd is ceremony. Fourteen of its members only hold a value, yet each one spells out its storage and both accessors by hand, so the one member with real behaviour, ServiceDate, is hard to pick out. One stored value even goes by a different name from its property and needs a comment to excuse it. Please cut the class down so that plain members read as plain and ServiceDate stands out. Property names, types and order, the values callers read back and the serialized XML must all stay the same, and the header comment must remain accurate.

InvoiceLineAdd describes one invoice line for XML serialization, and nearly all of it is storage. ItemRef, Desc, Quantity and the rest each have a private field at the top of the class and, much further down, a getter that returns that field and a setter that assigns it. Nothing else happens in those fourteen pairs: no trimming, no default, no check, no side effect.

The cost falls on the reader. The header comment says the only logic is in ServiceDate, but proving that means reading fourteen near-identical accessor pairs to be sure none of them does something small and different. A hand-written pair is also a place for a slip: a getter for Other2 that returned m_Other1 would compile without complaint and look right at a glance. The present pairs are all correct, as far as I can read them, but nothing in their form guarantees it.

OverrideItemAccountRef shows the problem best. Its field is m_OverrideAccountRef, without the word Item, and five lines of comment explain that the mismatch is harmless because the XML element name comes from the property. That comment exists only because the field has a name at all. If the field goes, there is nothing left to mismatch and nothing left to explain, so the comment can go with it.

The natural answer is auto-implemented properties. A member declared with a bare get and set has exactly the semantics written out by hand today: a private store, a getter that returns it, a setter that overwrites it. It also makes the wrong-field mistake impossible, since there is no field name to type. I keep the accessors on separate lines inside the existing braces, which leaves every property's declaration line untouched and suits the tall layout the class already uses.

I considered simply renaming m_OverrideAccountRef to match its property. That would remove the one oddity and its comment, but the fourteen hand-written pairs would remain, and they are the larger part of the problem. Public fields would be shorter still, but they would change the kind of member that callers compile against, and anything that reflects over properties would stop finding them. Auto-implemented properties avoid both drawbacks.

ServiceDate stays out of this. By the header's account it hides a date that is unset or cannot be parsed, so its getter does more than return what was stored, and it needs a field that it can inspect. I leave m_ServiceDate where it is, alone in the Private Members region. That is a useful signal in itself: the only named field in the class belongs to the only property with behaviour.

For the XML, what matters is the public surface. XmlSerializer works from public members and ignores private ones, so it does not care whether the store behind Desc is called m_Desc or is created by the language. Element names follow the property names, which I do not touch. Element order follows the order in which the public members are declared, so I keep the properties exactly in their present sequence and do not take the opportunity to group the references apart from the text values.

Take Quantity set to "2". Under the present accessors the setter puts "2" in m_Quantity and the getter returns that same string. With the auto-implemented form the setter puts "2" in the hidden store and the getter returns that same string. The text is written as assigned in both cases, which is what the comment above Quantity promises to callers who pass values already formatted.

Now take a line where LinkToTxn is never assigned. Today the private field starts as null, so the getter gives null, and the comment on that property says the serializer then writes no element. The hidden store of an auto-implemented property also starts as null for a reference type, so the getter still gives null and the comment remains true. An empty string assigned to Desc stays an empty string in both versions; neither form turns one into the other.

Callers need no adjustment. The import code and the shop integrations create a line and assign properties such as Desc, Rate, ItemRef and Other1, and every one of those keeps its name, its type and a public getter and setter. Assignments of references built on the spot, such as a new ClassRef or LinkToTxn, go through the same setters and hold the same object as before.

The one thing that could notice is code that looks up the private fields by name through reflection, or a field-based serializer that records those names. I would expect neither for a type built around XML serialization, but a quick search for strings such as "m_Desc" across the solution is cheap and worth doing. The project's language version should also be confirmed as C# 3 or later, which it very probably is.

The header comment has to move with the code. It currently says that each member is a plain property over a private field, which would become false for fourteen members and stay true only for ServiceDate. I reword that sentence to say that all but ServiceDate are auto-implemented properties. The rest of the paragraph, about the kinds of values held, the amounts staying strings and where the only logic sits, is still correct and stays as written.

The other comments on the affected members keep their place. The note above Quantity about passing values already formatted describes a contract with callers, not the storage, and the note above LinkToTxn describes what the serializer does with null. Both are about behaviour that does not move. Only the comment on m_OverrideAccountRef describes an implementation detail that disappears.

A test for this should pin the output, not the shape of the class. I would serialize one line with all fifteen properties filled, giving each a distinct value so that a crossed pair would show, and compare the element names, order and text with what the class writes today. A second case with only ItemRef and Quantity set should produce no elements for the members left null. Those two cases cover a line with every member filled and a line with most members left null, and both should pass equally before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Describes one invoice line for XML serialization, under the root element InvoiceLineAdd with no
- * namespace. Each member is a plain property over a private field, holding references to item,
+ * namespace. All but ServiceDate are auto-implemented properties, holding references to item,
  * class, site, tax code, account, linked transaction and extension data, plus text values.
  * Quantities, rates and amounts stay strings, so nothing here formats or checks numbers. The only
  * logic is in ServiceDate, which hides a date that is unset or cannot be parsed.
@@ -16,26 +16,7 @@
     {
         #region Private Members
 
-        private QuickBookEntities.ItemRef m_ItemRef;
-        private String m_Desc;
-        private String m_Quantity;
-        private String m_UnitOfMeasure;
-        private String m_Rate;
-        private QuickBookEntities.ClassRef m_ClassRef;
-        private String m_Amount;
-        private QuickBookEntities.InventorySiteRef m_InventorySiteRef;
         private String m_ServiceDate;
-        private QuickBookEntities.SalesTaxCodeRef m_SalesTaxCodeRef;
-        /// <summary>
-        /// This backing field's name differs from its property, OverrideItemAccountRef. The XML
-        /// element name comes from the property name, so renaming this field does not change the
-        /// output.
-        /// </summary>
-        private QuickBookEntities.OverrideItemAccountRef m_OverrideAccountRef;
-        private String m_Other1;
-        private String m_Other2;
-        private QuickBookEntities.LinkToTxn m_LinkToTxn;
-        private QuickBookEntities.DataExt m_DataExt;
 
         #endregion
 
@@ -43,26 +24,14 @@
 
         public QuickBookEntities.ItemRef ItemRef
         {
-            get
-            {
-                return this.m_ItemRef;
-            }
-            set
-            {
-                this.m_ItemRef = value;
-            }
+            get;
+            set;
         }
 
         public String Desc
         {
-            get
-            {
-                return this.m_Desc;
-            }
-            set
-            {
-                this.m_Desc = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -71,74 +40,38 @@
         /// </summary>
         public String Quantity
         {
-            get
-            {
-                return this.m_Quantity;
-            }
-            set
-            {
-                this.m_Quantity = value;
-            }
+            get;
+            set;
         }
 
         public String UnitOfMeasure
         {
-            get
-            {
-                return this.m_UnitOfMeasure;
-            }
-            set
-            {
-                this.m_UnitOfMeasure = value;
-            }
+            get;
+            set;
         }
 
         public String Rate
         {
-            get
-            {
-                return this.m_Rate;
-            }
-            set
-            {
-                this.m_Rate = value;
-            }
+            get;
+            set;
         }
 
         public QuickBookEntities.ClassRef ClassRef
         {
-            get
-            {
-                return this.m_ClassRef;
-            }
-            set
-            {
-                this.m_ClassRef = value;
-            }
+            get;
+            set;
         }
 
         public String Amount
         {
-            get
-            {
-                return this.m_Amount;
-            }
-            set
-            {
-                this.m_Amount = value;
-            }
+            get;
+            set;
         }
 
         public QuickBookEntities.InventorySiteRef InventorySiteRef
         {
-            get
-            {
-                return this.m_InventorySiteRef;
-            }
-            set
-            {
-                this.m_InventorySiteRef = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -182,50 +115,26 @@
 
         public QuickBookEntities.SalesTaxCodeRef SalesTaxCodeRef
         {
-            get
-            {
-                return this.m_SalesTaxCodeRef;
-            }
-            set
-            {
-                this.m_SalesTaxCodeRef = value;
-            }
+            get;
+            set;
         }
 
         public QuickBookEntities.OverrideItemAccountRef OverrideItemAccountRef
         {
-            get
-            {
-                return this.m_OverrideAccountRef;
-            }
-            set
-            {
-                this.m_OverrideAccountRef = value;
-            }
+            get;
+            set;
         }
 
         public String Other1
         {
-            get
-            {
-                return this.m_Other1;
-            }
-            set
-            {
-                this.m_Other1 = value;
-            }
+            get;
+            set;
         }
 
         public String Other2
         {
-            get
-            {
-                return this.m_Other2;
-            }
-            set
-            {
-                this.m_Other2 = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -234,26 +143,14 @@
         /// </summary>
         public QuickBookEntities.LinkToTxn LinkToTxn
         {
-            get
-            {
-                return this.m_LinkToTxn;
-            }
-            set
-            {
-                this.m_LinkToTxn = value;
-            }
+            get;
+            set;
         }
 
         public QuickBookEntities.DataExt DataExt
         {
-            get
-            {
-                return this.m_DataExt;
-            }
-            set
-            {
-                this.m_DataExt = value;
-            }
+            get;
+            set;
         }
         #endregion
     }
